Closing a window only works once it is on screen. If CloseWindow or CloseAllWindow arrives while an open for that window is still in its short delay or its bundle is loading, the close does nothing and the window pops up afterwards. A close should also call off opens requested before it. An open requested after such a close must still be honoured, even if the called-off load is still running, rather than dropped. A window closed and reopened within one frame must not be unloaded later by that close's timer. CloseCurrentWindow and BackProcess stay as they are.

Opening a window here is not immediate. OpenWindow only starts DelayedOpenWindow, which lets two frames pass, and if the scene is not loaded it then runs a bundle load followed by CoOpenWindow, which polls until the scene reports loaded. Only at the very end does DoOpenScene push the scene onto openedWindows. Closing, by contrast, is immediate and looks at nothing but that stack.

That mismatch is the bug. CloseWindow does a FindAll on openedWindows by name, and CloseAllWindow walks the same list and clears it. A window whose open is still under way is not in the list, so neither call touches it. Nothing remembers that a close was asked for, and the coroutine goes on to open a window that the player or the game has already dismissed.

Take OpenWindow("Shop") followed one frame later by CloseWindow("Shop"). Today the stack is empty at the close, FindAll returns nothing, and the delayed coroutine later opens Shop. The order of the two calls says it should end up closed. Code that waits for IsActiveWindow to be false, as some event code in this program does, can go ahead in that gap and then find a window in front of it.

One remedy is to keep a list of pending requests and flag them on close. DelayedOpenWindow has many exits, though, and each would have to take its request out of the list, which is easy to get wrong the next time somebody adds another. Calling StopCoroutine is worse: it would leave a scene half loaded with coOpenWindow still set, and the loading element might never be hidden.

I prefer numbering. Every open request takes the next value of a counter, and a close records the counter's current value, either for one name or for all names. A request is called off when its number is not above the recorded one. There is nothing to clean up, and it resembles the way CoUnloadScene already compares lastUseTime stamps to decide whether it is still relevant.

In the Shop example the open takes number 1 and the close records 1 for Shop. When the coroutine resumes, 1 is not above 1, so it stops before any load begins. If the caller then opens Shop again, that request takes number 2, which is above 1, and it proceeds normally. Since the counter starts at 0 and requests begin at 1, a name that was never closed can safely be treated as recorded at 0.

If the bundle load is already running, I let it finish and decide afterwards. Once the scene reports loaded, CoOpenWindow either opens it or, when the request has been called off, passes it to DoCloseScene. That gives it the ordinary closed state, a fresh lastUseTime and the timed unload when noneUseRemoveTime is above zero, so a dismissed window does not stay in memory any longer than one that was opened and closed. The loading element and IsLoading keep reporting the load until it ends, which is honest because work is still going on.

Calling off a load creates a new hazard. DelayedOpenWindow drops any request that finds coOpenWindow set. Suppose Shop is loading, CloseAllWindow runs, and then OpenWindow("Mail") follows. Today Mail is logged as waiting and dropped, and Shop appears. If I only suppressed Shop, neither window would appear, which is arguably worse. So a request that meets a called-off load waits for it to end and then goes on: Shop finishes and is closed, then Mail loads and opens.

Reopening the same window during its called-off load deserves better than waiting. Closing the scene and opening it again straight afterwards would probably make the show and hide animations fight each other. The running load is already bringing in exactly the right scene, so the newer request takes it over, including its command. For that reason CoOpenWindow reads the command from the manager's record of the current load instead of from a parameter fixed when the load began.

A load that is still wanted behaves as before: a competing request is logged and dropped. If two different windows both wait behind a called-off load, the first to resume starts its own load, if it needs one, and the second then falls under that same rule. I do not want to turn this into a general queue, because the existing comment states plainly that requests are dropped, and callers may lean on that.

The unload timer needs attention as well. CoUnloadScene compares only lastUseTime, and that value comes from Time.unscaledTime, which does not change within a frame. If a called-off load is closed in the same frame that a new request for that scene resumes, both stamps are equal and the timer would later unload a window that is on screen. Any close followed by an open in one frame already has this weakness today. Also requiring that the scene is absent from openedWindows settles it.

CloseWindow(null) is harmless today, since FindAll simply matches nothing, whereas a null dictionary key throws. I therefore record the close only for a real name. Closing a name that does not exist leaves one small entry behind, and repeated closes overwrite it, so the dictionary grows only with the number of distinct names. The comment in DoCloseScene also needs adjusting, because a called-off scene was never on the stack; Show is then called on a window that is already on top, just as when a lower window is closed.

CloseCurrentWindow and BackProcess keep acting on the visible top only. A button may well open one window and close the current one in a single press, and calling off the pending open there would break it. The same question exists for CloseAllWindow if some caller requests a window first and clears the rest afterwards; that order now discards the request. I think this is the right reading of "close all", but the call sites still have to be checked for it.

Tests should pin down four sequences: opening Shop and closing it before the delay ends leaves no active window; closing it during the load gives the same result and IsLoading eventually returns to false; closing everything during Shop's load and then opening Mail ends with Mail on top; and closing then reopening Shop during its load ends with Shop open and carrying the second command. A fifth case should close and reopen a loaded window in one frame with a positive noneUseRemoveTime, and check that it is still loaded once that time has passed.

@@ -51,9 +51,24 @@
 
     /// <summary>
     /// Non-null while a window's bundle load or its wait coroutine runs; DelayedOpenWindow drops
-    /// new requests meanwhile.
+    /// new requests meanwhile, unless the window being loaded has been closed again.
     /// </summary>
     private Coroutine coOpenWindow;
+
+    /// <summary>
+    /// The request served by the load in coOpenWindow; only meaningful while that is non-null.
+    /// </summary>
+    private string loadingName;
+    private int loadingSerial;
+    private GUI_CommandData loadingCommand;
+
+    /// <summary>
+    /// Number of the latest open request, counting up from 1. A close stores the current number, for
+    /// one name or for all, and thereby cancels every request numbered up to it.
+    /// </summary>
+    private int openSerial;
+    private int closeAllSerial;
+    private Dictionary<string, int> closeSerials = new Dictionary<string, int>();
 
     public static GUISceneManager instance;
 
@@ -264,13 +279,33 @@
         return scene.sceneName;
     }
 
-    IEnumerator DelayedOpenWindow(string name, GUI_CommandData command)
+    IEnumerator DelayedOpenWindow(string name, GUI_CommandData command, int serial)
     {
         // Two frames pass before the request is handled.
         yield return null;
         yield return null;
 
-        // A request arriving while another load is in flight is dropped, not queued.
+        // A load whose window has been closed again must not cost this request its turn.
+        while (coOpenWindow != null && IsOpenCancelled(loadingName, loadingSerial))
+        {
+            if (loadingName == name)
+            {
+                // The running load already brings this window, so it now serves this request.
+                loadingSerial = serial;
+                loadingCommand = command;
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // The window was closed after this request was made.
+        if (IsOpenCancelled(name, serial))
+        {
+            yield break;
+        }
+
+        // A request arriving while another load is still wanted is dropped, not queued.
         if (coOpenWindow != null)
         {
             //이전에 열려고 시도했던 창이 아직 열리지 않았음.
@@ -346,14 +381,17 @@
         }
 
         //로딩먼저 시키고 Open처리
+        loadingName = name;
+        loadingSerial = serial;
+        loadingCommand = command;
         coOpenWindow = StartCoroutine(CoLoadAssetBundleScene(scene, false));
         // coOpenWindow is set before yielding, so other open requests are refused for the whole
-        // load.
+        // load, or wait for its end if this window is closed meanwhile.
         yield return coOpenWindow;
 
         // CoOpenWindow runs even if the bundle request failed; it then finds no async load and
         // stops waiting.
-        coOpenWindow = StartCoroutine(CoOpenWindow(scene, command));
+        coOpenWindow = StartCoroutine(CoOpenWindow(scene));
     }
 
     public void OpenWindow(string name) //command manager, gamemanager
@@ -366,14 +404,28 @@
     public void OpenWindow(string name, GUI_CommandData command)
     {
         if (name == null) return;
-        StartCoroutine(DelayedOpenWindow(name, command));
+        ++openSerial;
+        StartCoroutine(DelayedOpenWindow(name, command, openSerial));
+    }
+
+    /// <summary>
+    /// True when the window was closed, by name or with all others, after the numbered request.
+    /// </summary>
+    bool IsOpenCancelled(string name, int serial)
+    {
+        if (serial <= closeAllSerial) return true;
+
+        int closeSerial;
+        return closeSerials.TryGetValue(name, out closeSerial) && serial <= closeSerial;
     }
 
     /// <summary>
     /// Shows the loading element and polls every frame until the scene reports loaded, however long
     /// that takes, or until no load of it is running (its bundle request failed or it was unloaded).
-    /// </summary>
-    IEnumerator CoOpenWindow(GUIScene scene, GUI_CommandData command)
+    /// A loaded scene is opened for the request the load serves by then, or closed if that request
+    /// has been cancelled.
+    /// </summary>
+    IEnumerator CoOpenWindow(GUIScene scene)
     {
         UIManager.ShowUiElement(UILoading_ElementName);
         yield return null;
@@ -382,7 +434,15 @@
         {
             if (scene.IsLoaded)
             {
-                DoOpenScene(scene, command);
+                if (IsOpenCancelled(loadingName, loadingSerial))
+                {
+                    // Treated like any closed window, including the timed unload.
+                    DoCloseScene(scene);
+                }
+                else
+                {
+                    DoOpenScene(scene, loadingCommand);
+                }
                 break;
             }
 
@@ -394,12 +454,20 @@
         UIManager.HideUiElement(UILoading_ElementName);
         // Clearing this lets the next OpenWindow request proceed.
         coOpenWindow = null;
+        loadingCommand = null;
     }
 
     //결국 CloseWindow_InGameMap["InGameMap"] 폼을 가진 메시지가 들어가야함
     //직관성을 위해 사족을 덧붙인것.
     public void CloseWindow(string name)
     {
+        // Opens of this window that are still delayed or loading are not on the stack yet; they are
+        // cancelled by number.
+        if (name != null)
+        {
+            closeSerials[name] = openSerial;
+        }
+
         // Every stack entry with this name is removed, then closed, so the window beneath shows.
         openedWindows.FindAll(r => r.sceneName == name).ForEach(r => {
             // Removing the entry before DoCloseScene lets that call show whichever window is now
@@ -437,6 +505,9 @@
 
     public void CloseAllWindow()
     {
+        // Cancels every open requested so far, whatever its window.
+        closeAllSerial = openSerial;
+
         openedWindows.ForEach(r => DoCloseScene(r));
         openedWindows.Clear();
     }
@@ -462,7 +533,8 @@
 
     void DoCloseScene(GUIScene scene)
     {
-        // Callers remove the scene from the stack first, so Back() here is the window beneath it.
+        // Callers remove the scene from the stack first, so Back() here is the window beneath it. A
+        // scene whose open was cancelled was never pushed; Back() is then the current top.
         if (openedWindows.IsEmpty() == false)
         {
             GUIScene newTop = openedWindows.Back();
@@ -481,10 +553,11 @@
     IEnumerator CoUnloadScene(GUIScene scene, float lastUseTime)
     {
         // e.g. noneUseRemoveTime 30 and a close stamped at 100: the check runs 30 seconds later
-        // and unloads only if no open or close has restamped lastUseTime since.
+        // and unloads only if no open or close has restamped lastUseTime since. An open in the same
+        // frame as the close leaves an equal stamp, so the stack is checked as well.
         yield return new WaitForSeconds(scene.data.noneUseRemoveTime);
 
-        if(scene.lastUseTime == lastUseTime)
+        if(scene.lastUseTime == lastUseTime && openedWindows.Contains(scene) == false)
         {
             scene.Unload();
         }
